Clicking a repeat marker in the ruler should match the flag the user sees. Today a marker claims a whole rectangle, although the flag is only a triangle in its upper part, so points in the empty corner beside the slanted edge, or well below the flag, still count as hits. When the repeat range is short, the two markers' rectangles overlap almost completely and it is hard to pick the one intended. A hit should require the point to be on the flag or within a couple of pixels of it, never outside today's rectangle. The flag's appearance must not change.

The marker draws one shape and tests another. The drawn figure has a vertical straight edge, a top edge as long as Width, and a slanted edge coming back to one pixel in from the straight edge at FlagHeight, which is 10. IsHit ignores all of that: it fills tmpRect with Width and Height, places it beside the view position and returns whatever Contains says. Everything in that rectangle counts, including the half of it where nothing is painted.

A start marker at view x 100 with Width 12 makes this concrete; I assume a Height of 20 for the example. The rectangle runs from 104 to 116. At y 9 the painted part is only about 2.1 wide, so it ends near 106.1, yet a point at (114, 9) is a hit today, nearly eight pixels from any paint at that height. A point at (106, 15) is also a hit, although the flag stops at 10.

It matters most when the repeat range is short, because start flags extend to the right and end flags to the left. Put the start at view x 100 and the end at 110: the rectangles are 104 to 116 and 102 to 114, so they share ten of their twelve pixels. Both markers accept (106, 8) and (112, 8). The ruler creates one marker of each kind, and which of them wins a shared point is probably decided by the order in which they are tested. The triangles themselves separate towards the bottom, which is exactly the information the rectangle throws away.

I want drawing and hit testing to rest on one description of the flag. Two small facts are enough: how far the flag reaches from its straight edge at a given height, and how a distance from that edge maps to an x coordinate for each kind of marker. The reach falls linearly from Width at the top to 1 at FlagHeight. The mapping is the distance itself for a start marker and Width minus the distance for an end marker. That mapping is its own inverse, so the same function turns a local x back into a distance when testing a point.

With those in place, the two mirrored branches in OnRender collapse into one sequence of points. The start marker still gets (0, 10), (0, 0), (Width, 0), (1, 10), and the end marker still gets (Width, 10), (Width, 0), (0, 0), (Width - 1, 10), in the same order, so the picture stays as it is. I could leave the branches alone and write the slope only in IsHit, but then the shape would be stated in three places and the mismatch could easily return.

Another route is to keep the StreamGeometry and ask it whether it contains the point. That handles the fill neatly, but the allowance around the flag would need a stroke test with a pen, and PolyLineTo is called here with its stroked argument false, so that call would have to change as well. One linear expression is easier to read and to check by hand, and it needs nothing from the geometry after drawing.

An exact triangle would be unkind to the mouse, since the flag is a single pixel wide at its foot. I therefore allow two pixels of slack past the slanted edge and below the flag. The current rectangle stays as the first check, with its HitOffset shift, so the new area is always a subset of the old one: nothing that misses today starts to hit, and a Height smaller than the flag still cuts the area off. Between 10 and 12 in y the reach is held at its foot value, because extending the slope further would shrink it below the visible foot.

For the example values, (114, 9) lies 10 from the straight edge against a limit of 4.1, so it becomes a miss, while (107, 9) at distance 3 remains a hit. The point (106, 15) fails the lower bound of 12. In the short range, (106, 8) is 2 from the start marker's edge and 8 from the end marker's, with a limit of 5.2, so only the start marker takes it; (112, 8) goes only to the end marker. Near the top the flags really do overlap, and there both can still answer yes.

A test should pin those points for both kinds of marker, plus the top corners, a point just inside and just outside the slack, and y values of 12 and slightly more. It should also confirm that the rectangle's outer limits still hold. The comments that describe the hit area as a plain box need rewording, since the box becomes only the outer bound. The signature of IsHit stays, so callers need no change; the only difference they notice is that points away from the flag no longer select a marker.

@@ -1,7 +1,8 @@
 /*
  * Draws a repeat-range marker as a small flag and tests whether a point hits it. The flag's
- * straight edge is on the left for a start marker and on the right for an end marker. IsHit places
- * a Width by Height box on the matching side of the marker's view position.
+ * straight edge is on the left for a start marker and on the right for an end marker. IsHit accepts
+ * points on the flag or within HitSlack of its slanted edge and foot, bounded by a Width by Height
+ * box on the matching side of the marker's view position.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,13 @@
     {
         private static double FlagHeight => 10;
 
+        // Width of the flag at its foot, where the slanted edge ends.
+        private static double FlagFootWidth => 1;
+
         private static int HitOffset => 4;
+
+        // How far past the slanted edge or below the foot a point may lie and still hit.
+        private static double HitSlack => 2;
 
         private readonly Point[] tmpPt4 = new Point[3];
         private Point tmpPt;
@@ -24,6 +31,13 @@
         public bool IsStartMarker { get; set; }
 
         public VSMAbsTick AbsPosTick { get; set; }
+
+        // Distance from the straight edge to the slanted edge at height y, for y in 0..FlagHeight.
+        private double FlagReachAt(double y) => Width + (FlagFootWidth - Width) * y / FlagHeight;
+
+        // Maps a distance from the straight edge to a local x. Applied to a local x, it gives the
+        // distance back.
+        private double FlagX(double distance) => IsStartMarker ? distance : Width - distance;
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -35,31 +49,16 @@
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctxt = geometry.Open())
             {
-                if (IsStartMarker)
-                {
-                    // The figure runs up the straight edge from its bottom, across the top, and
-                    // back down to one pixel in from the straight edge. The fill is therefore a
-                    // triangle with its right angle at the straight edge's top.
-                    tmpPt.X = 0;
-                    tmpPt.Y = FlagHeight;
-                    tmpPt4[0].X = 0;
-                    tmpPt4[0].Y = 0;
-                    tmpPt4[1].X = Width;
-                    tmpPt4[1].Y = 0;
-                    tmpPt4[2].X = 1;
-                    tmpPt4[2].Y = FlagHeight;
-                }
-                else
-                {
-                    tmpPt.X = Width;
-                    tmpPt.Y = FlagHeight;
-                    tmpPt4[0].X = Width;
-                    tmpPt4[0].Y = 0;
-                    tmpPt4[1].X = 0;
-                    tmpPt4[1].Y = 0;
-                    tmpPt4[2].X = Width - 1;
-                    tmpPt4[2].Y = FlagHeight;
-                }
+                // The figure runs up the straight edge from its bottom, across the top, and back
+                // down the slanted edge to the foot.
+                tmpPt.X = FlagX(0);
+                tmpPt.Y = FlagHeight;
+                tmpPt4[0].X = FlagX(0);
+                tmpPt4[0].Y = 0;
+                tmpPt4[1].X = FlagX(FlagReachAt(0));
+                tmpPt4[1].Y = 0;
+                tmpPt4[2].X = FlagX(FlagReachAt(FlagHeight));
+                tmpPt4[2].Y = FlagHeight;
 
                 ctxt.BeginFigure(tmpPt, true, true);
                 ctxt.PolyLineTo(tmpPt4, false, true);
@@ -76,12 +75,18 @@
             double x = vm.CalcTickToViewPosition(AbsPosTick);
 
             // Both cases shift right by HitOffset. At view x 100 with Width 12 and HitOffset 4, a
-            // start marker hits from 104 to 116 and an end marker from 92 to 104.
+            // start marker's box spans 104 to 116 and an end marker's box 92 to 104.
             tmpRect.X = IsStartMarker ? (x + HitOffset) : (x - Width + HitOffset);
             tmpRect.Y = 0;
             tmpRect.Width = Width;
             tmpRect.Height = Height;
-            return tmpRect.Contains(pt);
+            if (!tmpRect.Contains(pt) || pt.Y > FlagHeight + HitSlack)
+                return false;
+
+            // Below the foot the reach stays at the foot's width.
+            double distance = FlagX(pt.X - tmpRect.X);
+            double reach = FlagReachAt(Math.Min(pt.Y, FlagHeight));
+            return distance <= reach + HitSlack;
         }
     }
 }
